A permission group carries a category and an order index, but nothing here helps anyone use them together. The only listings hand back whole tables, and changing a group's place means working out new index values by hand and saving each affected record separately. That goes wrong when groups share an index or have none.

Callers should be able to get one category's groups in display order, and to move a group one place up or down within its category. A move must be saved completely or not at all, and must respect a transaction the caller already has open. Existing calls keep working unchanged.

The class stores a PermissionCategoryID and an OrderIndex for each group, but treats them as two unrelated values. The comment on the category field says it is stored and not checked, and OrderIndex is a plain property that accepts any int or null. GetAll passes through whatever SYS_PermissionGroup_GETALL returns, and Search does the same for its own procedure. The idea that groups in one category form an ordered list exists nowhere, so each screen that wants it has to rebuild it.

The reading half is straightforward to describe. A caller who wants the groups of category "HR" today takes the whole table from GetAll, filters it and sorts it. I want a method that returns that list already filtered and sorted, as SYS_PermissionGroup objects, because the follow-up work is done on objects. GetAll and Search stay as they are. SYS_User fills the session's PermissionGroup from Search with a user name, so that result in particular must not change shape.

The moving half is where hand-written code goes wrong. The obvious approach is to exchange the OrderIndex of two neighbours and save both. Suppose a category holds A with 1, B with 1 and C with 2. Moving B up by exchanging values writes 1 to A and 1 to B, and nothing moves. If all three are null, exchanging does nothing either, and null is a legitimate state here, since the field comment says it stays null when the column is DBNull.

So a move has to work on positions rather than on the two raw values. I sort the category, derive one strictly ascending slot per position, exchange the two groups, and then give each group the slot of its new position. For A 1, B 1, C 2 the slots are 1, 2, 3. After moving B up the order is B, A, C, so B keeps 1, A gets 2 and C gets 3. Two records are written and the order is now unambiguous.

I considered renumbering everything from 1 on every move. It is simpler, but it throws away numbering that somebody may have spaced deliberately. With A 10, B 20, C 30, moving C up should leave A at 10, give C 20 and give B 30. Keeping an existing value whenever it is greater than the previous slot gives exactly that, and only the two exchanged groups need saving. A slot is invented only where a value is missing or not greater than the one before it, and then it is the previous slot plus one, or 1 at the very start.

Sorting needs a rule for null and a rule for ties. I put unnumbered groups after numbered ones, because a group nobody has placed should not push ahead of those somebody has. Ties fall back to an ordinal comparison of PermissionGroupID. Without a fixed tie-break List.Sort may order equal items arbitrarily, and the list shown to a user could then differ from the list the move is computed on.

Filtering happens in memory over GetAll rather than through a new stored procedure. A procedure filtering by category would be tidier for a large table, but it would make this class depend on a database change that has to ship with it. Permission groups are probably few. The cost is that each row goes through Parse(DataRow), which requires all four columns, so SYS_PermissionGroup_GETALL must return them all. It probably does, but that has to be checked against the database. If it does not, the listing returns null with ErrorException set instead of giving a partial list.

I compare category values ignoring case. A key that arrives as upper-case text while the column converts to lower case would otherwise silently give an empty list. Passing null is meaningful too: string.Equals treats two nulls as equal, so groups without a category form a list of their own and can be ordered like any other.

A move should rely on the saved record, not on this object's fields. A caller may set only PermissionGroupID, or may have changed the name or category in memory without saving. I therefore read the group afresh with Get, take the category from that row, and save the freshly read siblings. Unsaved values on this object are neither written nor lost. Only OrderIndex is refreshed, and only after the writes have succeeded and, where the move owns the transaction, after it is committed.

Several records may be saved, so a move needs a transaction. BeginTransaction always creates a new IData and replaces any assigned IDB, so calling it unconditionally would detach this object from the caller's transaction. I begin one only when bolIsExistIData is false, and remember that I did. When the caller already has one, the move joins it and leaves committing to the caller.

Failure inside a transaction needs care. By the class's convention a data method that fails on a shared connection has already rolled it back and cleared its own flag. A sibling saved during the move holds its own flag, so when its Update fails I copy that flag back to this object, together with its ErrorException. Otherwise this object would try to roll back a connection that is already disconnected. When the move stops for a reason that did not roll back, such as no matching row, I roll back only a transaction I opened myself, and the caller's stays open.

At the ends of the list a move has nowhere to go. I treat moving the first group up, or the last one down, as success with nothing written. Returning false would be hard to tell from a real failure, because ErrorException is not reset by success and may hold an old error. A missing group still returns false. The slot arithmetic uses checked, so an index at int.MaxValue followed by an unnumbered group ends in a reported error, not a wrapped negative index.

One limitation remains. Update sends all four values, so another user's rename between my read and my write could be overwritten with the earlier name. Whether the transaction prevents that depends on the isolation level IData uses, which I would need to check. Writing only the groups whose slot actually changes keeps that exposure small, and a caller saving each record by hand faces the same risk.

Tests should pin the values above: 10, 20, 30 with C moved up gives A 10, C 20, B 30, and 1, 1, 2 with B moved up gives B 1, A 2, C 3. Three nulls with C last and moved up should give A 1, C 2, B 3. They should also cover the edges writing nothing, groups of another category staying untouched, a failing second save leaving every index as it was, and a move inside a caller's transaction disappearing when that caller rolls back.

@@ -5,9 +5,12 @@
  * IData left open once BeginTransaction or IDB has set bolIsExistIData. Get loads by group ID
  * through Parse(IDataReader), and Add and Update send all four field values. Failures are caught,
  * passed to a new JalvoZo.SystemError, kept in ErrorException and returned as false or null, and
- * on a shared connection they also roll it back.
+ * on a shared connection they also roll it back. Groups with the same PermissionCategoryID form a
+ * list ordered by OrderIndex: GetByCategory reads it, and MoveUp and MoveDown shift a group by one
+ * place in it, inside the shared transaction or, without one, inside a transaction of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 namespace SystemObject{
@@ -29,12 +32,13 @@
 		private string strPermissionGroupName = null;
 		/// <summary>
 		/// Uses the same column name as SYS_PermissionCategory's key. It is stored, not checked
-		/// here.
+		/// here. Groups that share it, or that all have none, are ordered among themselves.
 		/// </summary>
 		private string strPermissionCategoryID = null;
 		/// <summary>
 		/// Stays null when the column is missing or DBNull, and that null goes unchanged to
-		/// AddParameter in Add/Update.
+		/// AddParameter in Add/Update. In a category, groups with null come after the numbered
+		/// ones.
 		/// </summary>
 		private Nullable<int> intOrderIndex = null;
 		/// <summary>
@@ -75,6 +79,10 @@
 			get{return strPermissionCategoryID;}
 			set{ strPermissionCategoryID = value;}
 		}
+		/// <summary>
+		/// Place of the group within its category. Setting it changes only this object, while
+		/// MoveUp and MoveDown save the new place and keep the neighbours consistent.
+		/// </summary>
 		public int? OrderIndex
 		{
 			get{return intOrderIndex;}
@@ -142,7 +150,8 @@
 		/// <summary>
 		/// Reads each column by name with no existence check. A table missing one of the four
 		/// columns throws, and the method returns false, with the earlier fields already
-		/// overwritten.
+		/// overwritten. GetByCategory reads every row this way, so SYS_PermissionGroup_GETALL has
+		/// to return all four.
 		/// </summary>
 		public bool Parse(DataRow drw)
 		{
@@ -285,6 +294,43 @@
 			// Passes no values, so AddParameter gets an empty array.
 			return GetDataTable("SYS_PermissionGroup_GETALL");			
 		}
+		/// <summary>
+		/// Returns the groups of one category in display order, or null on failure. A null
+		/// category selects the groups that have none. The shared IData, when one is active, is
+		/// lent to every returned object.
+		/// </summary>
+		public List<SYS_PermissionGroup> GetByCategory(string strPermissionCategoryID)
+		{
+			DataTable dtbGroup = GetAll();
+			if (dtbGroup == null) return null;
+			List<SYS_PermissionGroup> lstGroup = new List<SYS_PermissionGroup>();
+			foreach (DataRow drw in dtbGroup.Rows)
+			{
+				SYS_PermissionGroup objGroup = new SYS_PermissionGroup();
+				if(bolIsExistIData) objGroup.IDB = objIData;
+				if (!objGroup.Parse(drw))
+				{
+					objErrorException = objGroup.ErrorException;
+					return null;
+				}
+				if (string.Equals(objGroup.PermissionCategoryID, strPermissionCategoryID, StringComparison.OrdinalIgnoreCase))
+					lstGroup.Add(objGroup);
+			}
+			lstGroup.Sort(CompareOrder);
+			return lstGroup;
+		}
+		/// <summary>
+		/// Numbered groups come first, by OrderIndex. Equal or missing numbers fall back to the
+		/// group ID, so the order is always the same for the same rows.
+		/// </summary>
+		private static int CompareOrder(SYS_PermissionGroup objLeft, SYS_PermissionGroup objRight)
+		{
+			if (objLeft.intOrderIndex.HasValue != objRight.intOrderIndex.HasValue)
+				return objLeft.intOrderIndex.HasValue ? -1 : 1;
+			int intResult = Nullable.Compare(objLeft.intOrderIndex, objRight.intOrderIndex);
+			if (intResult != 0) return intResult;
+			return string.CompareOrdinal(objLeft.strPermissionGroupID, objRight.strPermissionGroupID);
+		}
 		public DataTable Search(params object[] pars)
 		{
 			return GetDataTable("SYS_PermissionGroup_SEARCH", pars);			
@@ -375,8 +421,111 @@
 		  	return Delete();
 		}
 		/// <summary>
+		/// Moves the saved group one place towards the start of its category. Only the ID of this
+		/// object is used, and only its OrderIndex is refreshed. A group that is already first
+		/// stays there, and the result is still true.
+		/// </summary>
+		public bool MoveUp()
+		{
+			return Move(-1);
+		}
+		/// <summary>
+		/// Same as MoveUp, towards the end of the category.
+		/// </summary>
+		public bool MoveDown()
+		{
+			return Move(1);
+		}
+		private bool Move(int intStep)
+		{
+			// A transaction the caller has open is joined, and only the caller commits it.
+			bool bolOwnTransaction = !bolIsExistIData;
+			if (bolOwnTransaction && !BeginTransaction()) return false;
+			try
+			{
+				int? intNewIndex;
+				if (!SaveMove(intStep, out intNewIndex))
+				{
+					// A failed data method has already rolled back and cleared the flag.
+					if (bolOwnTransaction && bolIsExistIData) RollBackTransaction();
+					return false;
+				}
+				if (bolOwnTransaction) CommitTransaction();
+				intOrderIndex = intNewIndex;
+				return true;
+			}
+			catch (Exception objex)
+			{
+				if(bolIsExistIData) RollBackTransaction();
+				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString,"Lỗi thay đổi thứ tự SYS_PermissionGroup",objex);
+				objErrorException = objex;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Exchanges the group with its neighbour and saves every group whose index changes. The
+		/// saved rows are read again first, so unsaved values of this object are not written.
+		/// </summary>
+		private bool SaveMove(int intStep, out int? intNewIndex)
+		{
+			intNewIndex = null;
+			SYS_PermissionGroup objCurrent = Get(strPermissionGroupID);
+			if (objCurrent == null) return false;
+			List<SYS_PermissionGroup> lstGroup = GetByCategory(objCurrent.PermissionCategoryID);
+			if (lstGroup == null) return false;
+			int intFrom = lstGroup.FindIndex(delegate(SYS_PermissionGroup objGroup)
+			{
+				return string.Equals(objGroup.PermissionGroupID, objCurrent.PermissionGroupID, StringComparison.OrdinalIgnoreCase);
+			});
+			if (intFrom < 0) return false;
+			int intTo = intFrom + intStep;
+			if (intTo < 0 || intTo >= lstGroup.Count)
+			{
+				intNewIndex = lstGroup[intFrom].OrderIndex;
+				return true;
+			}
+			List<int> lstSlot = GetSlots(lstGroup);
+			SYS_PermissionGroup objMoved = lstGroup[intFrom];
+			lstGroup[intFrom] = lstGroup[intTo];
+			lstGroup[intTo] = objMoved;
+			for (int i = 0; i < lstGroup.Count; i++)
+			{
+				if (lstGroup[i].OrderIndex == lstSlot[i]) continue;
+				lstGroup[i].OrderIndex = lstSlot[i];
+				if (!lstGroup[i].Update())
+				{
+					objErrorException = lstGroup[i].ErrorException;
+					// The failed group has rolled back the shared connection, so this one follows.
+					bolIsExistIData = lstGroup[i].bolIsExistIData;
+					return false;
+				}
+			}
+			intNewIndex = objMoved.OrderIndex;
+			return true;
+		}
+		/// <summary>
+		/// Gives one strictly ascending index per position of a sorted list. Existing values are
+		/// kept where they already ascend. For example, 10, 20, 30 stays, and 1, 1, 2 becomes
+		/// 1, 2, 3.
+		/// </summary>
+		private static List<int> GetSlots(List<SYS_PermissionGroup> lstGroup)
+		{
+			List<int> lstSlot = new List<int>();
+			int? intPrevious = null;
+			foreach (SYS_PermissionGroup objGroup in lstGroup)
+			{
+				int intSlot = intPrevious.HasValue ? checked(intPrevious.Value + 1) : 1;
+				if (objGroup.OrderIndex.HasValue && (!intPrevious.HasValue || objGroup.OrderIndex.Value > intPrevious.Value))
+					intSlot = objGroup.OrderIndex.Value;
+				lstSlot.Add(intSlot);
+				intPrevious = intSlot;
+			}
+			return lstSlot;
+		}
+		/// <summary>
 		/// Always creates a new IData, replacing any assigned IDB. The flag turns true only after
-		/// connecting and beginning both succeed, so a failure leaves it as it was.
+		/// connecting and beginning both succeed, so a failure leaves it as it was. MoveUp and
+		/// MoveDown call this only when no shared connection is active.
 		/// </summary>
 		public bool BeginTransaction()
 		{
@@ -408,7 +557,8 @@
 		
 		/// <summary>
 		/// Data methods call this from their catch blocks when a shared connection is active, so a
-		/// failed call has already ended the transaction.
+		/// failed call has already ended the transaction. MoveUp and MoveDown also use it to drop
+		/// a transaction they opened themselves when the group cannot be moved.
 		/// </summary>
 		public void RollBackTransaction()
 		{
